When code changes one of an outbound notice's key Ids after the related entity has been loaded, the entity is left behind. This covers the warehouse, department, supplier, customer and product material. Because each related entity is serialized in full, the notice can then report one warehouse Id and a different warehouse, or a customer after its Id has been cleared. Changing a key that already holds a value should drop the stale related entity. Loading from the database, deserializing, and building a notice with both the entity and its key must still keep the entity.

The outbound notice header stores five foreign keys as plain auto-properties: WarehouseId, DepartmentId, SupplierId, CustomerId and ProductMaterialId. According to the class summary, each of them has an entity beside it that SqlSugar fills through Navigate. For all but the product material, CustomSerializeFields(true) outputs that related entity in full. The key and the entity are two independent pieces of state. Nothing ties one to the other once both are in memory.

That gap shows as soon as a loaded notice is edited. Take a notice read with its includes, with WarehouseId 3 and Warehouse holding warehouse 3. Now some service reassigns WarehouseId to 5. Today the property simply becomes 5 and Warehouse still holds warehouse 3. Anything that serializes the notice afterwards sends a header whose key says 5 and whose embedded warehouse says 3. Clearing works the same way: with CustomerId 7 and Customer loaded, setting CustomerId to null leaves Customer in place. The output then claims a customer the notice no longer has. The object looks internally consistent to any reader, so nobody downstream can tell which half to trust.

I want a key change to invalidate the related entity by itself. If the entity is gone, the worst outcome is a missing related entity that the caller has to include again. That is honest and easy to see. A wrong one is silent.

One obvious alternative is to go the other way and let setting Warehouse also write WarehouseId. That needs the identifier of the related base-data entity. These Bd types probably carry one through their base class, but I would be relying on a member I have not checked. It also does nothing for the case that actually goes wrong, which is writing the key. Another alternative is a method that callers invoke to reset all navigation entities after editing keys. That puts the burden back on every caller and is exactly the kind of step that gets forgotten. Keeping the rule inside the key setters is the only place where it cannot be bypassed.

So each of the five Id properties gets a private backing field and a setter. Its getter returns the field and its setter goes through one shared private helper. The helper is generic over the key type, so the same code serves long and long?. It stores the new value and reports whether the related entity has become stale. When it reports true, the setter sets the matching navigation property to null. The helper compares with EqualityComparer of the key type. System.Collections.Generic is already imported, so no new using is needed.

The subtle part is deciding what counts as a change that invalidates. Comparing old and new values alone is not enough. There are three normal ways the object gets populated, and in each the key moves away from its default while the entity must survive. First, SqlSugar materializes the row on a fresh instance and only then fills navigation properties through Navigate. Second, JSON deserialization may meet the entity before the key, depending on property order in the payload. Third, an object initializer may assign the entity first and its key second. In all three the key starts at its default, 0 for WarehouseId and null for the nullable ones. So the helper reports staleness only when the previous value was not the default and the new value differs from it. A fresh notice going from WarehouseId 0 to 3 keeps whatever Warehouse it already has. A notice going from 3 to 5 loses it.

Moving a set key back to its default is a real change. DepartmentId going from 12 to null clears Department, and that is the point: a notice without a department should not serialize one. Assigning the same value again, such as WarehouseId 3 to 3, is not a change and leaves Warehouse alone. Code that rewrites all columns from a DTO therefore does not throw away included entities needlessly.

The column mapping must not move. SqlSugar maps properties, not private fields, so the new backing fields do not become columns. The SugarColumn attributes stay on the same properties with the same ColumnDescription values. The property names and types are unchanged, so each Navigate attribute's nameof still resolves to the same string. The table layout and the stored data are untouched, and the ProductMaterial comment's remark that ProductMaterialId must exist on the class is still true. ProductMaterialId gets the same treatment even though it has no CustomSerializeFields. A stale ProductMaterial is just as wrong in code that reads it directly.

The Entries navigation and the two IsIgnore lists, RelTasks and RelTransferEntries, are left as they are. Entries is not keyed by a header column, so no header setter can invalidate it. The two lists are filled by the loading code, which the class summary already says. The Status, AllocateStatus and other plain columns have nothing related to them and stay auto-properties.

The class summary currently describes the key and entity pair only in terms of loading and serialization. It gains a sentence saying that reassigning an already set Id to a different value clears the entity beside it, which then has to be loaded again. Each rewritten key also gets a short remarks block naming the navigation property it clears. Someone reading a single property should not have to find the helper to learn about the side effect. The helper's own summary explains why a move away from the default does not count. That makes the initializer and materialization cases an explicit decision rather than an accident.

This changes behaviour that a caller can notice. Code that changes a key on a loaded notice and then reads the navigation property now gets null instead of the old entity. I consider that the correct outcome, since the old entity no longer describes the notice. Any service that currently relies on reading the previous warehouse or customer after switching the Id would have to capture it before the assignment. I expect that pattern to be rare, but the places that reassign these keys probably still deserve a look.

A test should pin down the matrix directly. A new notice given Warehouse and then WarehouseId 3 keeps Warehouse. A notice with WarehouseId 3 and a Warehouse, reassigned to 5, has a null Warehouse. Reassigned to 3 again, it keeps its Warehouse. For the nullable keys, CustomerId going from 7 to null clears Customer, and CustomerId going from null to 7 on a notice whose Customer was already set keeps it. The test should repeat one change and one no-change case for DepartmentId, SupplierId and ProductMaterialId, so that each setter is shown to clear its own navigation property and not a neighbour's. A round trip through SqlSugar with includes should still return populated related entities, confirming the load order is unaffected.

@@ -13,6 +13,10 @@
     /// WarehouseId is always required. CustomSerializeFields(true) with no field names outputs the
     /// related entity in full. RelTasks and RelTransferEntries are IsIgnore: they are never written
     /// to the table and have to be filled by the code that loads the notice.
+    /// Assigning a different value to an Id that already holds one clears the entity beside it, so
+    /// a stale entity is never serialized together with the new key; the entity has to be loaded
+    /// again. Setting an Id that still holds its default (0 or null) keeps the entity, which lets
+    /// SqlSugar, deserializers and object initializers fill the key and the entity in any order.
     /// </summary>
     [SugarTable(null, "出库通知单")]
     public class StkOutNotice : EsBillEntityBase
@@ -44,8 +48,24 @@
         /// <summary>
         /// 仓库Id
         /// </summary>
+        /// <remarks>
+        /// Changing a value that is already set clears <see cref="Warehouse"/>.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "仓库Id")]
-        public long WarehouseId { get; set; }
+        public long WarehouseId
+        {
+            get => _warehouseId;
+            set
+            {
+                if (ReplaceKey(ref _warehouseId, value))
+                {
+                    Warehouse = null;
+                }
+            }
+        }
+
+        private long _warehouseId;
+
         /// <summary>
 		/// 仓库实体
 		/// </summary>
@@ -56,8 +76,24 @@
         /// <summary>
         /// 部门Id
         /// </summary>
+        /// <remarks>
+        /// Changing a value that is already set clears <see cref="Department"/>.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "部门Id")]
-        public long? DepartmentId { get; set; }
+        public long? DepartmentId
+        {
+            get => _departmentId;
+            set
+            {
+                if (ReplaceKey(ref _departmentId, value))
+                {
+                    Department = null;
+                }
+            }
+        }
+
+        private long? _departmentId;
+
         /// <summary>
 		/// 部门实体
 		/// </summary>
@@ -68,8 +104,24 @@
         /// <summary>
         /// 供应商Id
         /// </summary>
+        /// <remarks>
+        /// Changing a value that is already set clears <see cref="Supplier"/>.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "供应商Id")]
-        public long? SupplierId { get; set; }
+        public long? SupplierId
+        {
+            get => _supplierId;
+            set
+            {
+                if (ReplaceKey(ref _supplierId, value))
+                {
+                    Supplier = null;
+                }
+            }
+        }
+
+        private long? _supplierId;
+
         /// <summary>
 		/// 供应商实体
 		/// </summary>
@@ -80,8 +132,24 @@
         /// <summary>
         /// 客户Id
         /// </summary>
+        /// <remarks>
+        /// Changing a value that is already set clears <see cref="Customer"/>.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "客户Id")]
-        public long? CustomerId { get; set; }
+        public long? CustomerId
+        {
+            get => _customerId;
+            set
+            {
+                if (ReplaceKey(ref _customerId, value))
+                {
+                    Customer = null;
+                }
+            }
+        }
+
+        private long? _customerId;
+
         /// <summary>
 		/// 客户实体
 		/// </summary>
@@ -116,8 +184,24 @@
         /// <summary>
         /// 成品Id
         /// </summary>
+        /// <remarks>
+        /// Changing a value that is already set clears <see cref="ProductMaterial"/>.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "成品Id")]
-        public long? ProductMaterialId { get; set; }
+        public long? ProductMaterialId
+        {
+            get => _productMaterialId;
+            set
+            {
+                if (ReplaceKey(ref _productMaterialId, value))
+                {
+                    ProductMaterial = null;
+                }
+            }
+        }
+
+        private long? _productMaterialId;
+
         /// <summary>
         /// No CustomSerializeFields here, so the field-name test has nothing to check for it; the
         /// navigation test still requires ProductMaterialId to exist on this class.
@@ -184,5 +268,20 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<StkTransferEntry> RelTransferEntries { get; set; }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and reports whether a key that
+        /// was already set now holds a different value, which means the entity loaded for it no longer
+        /// matches. A key that still holds its default (0 or null) is not such a change, so an object
+        /// initializer or a loader that assigns the entity before its key keeps that entity.
+        /// </summary>
+        private static bool ReplaceKey<TKey>(ref TKey field, TKey value)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var wasSet = !comparer.Equals(field, default);
+            var changed = !comparer.Equals(field, value);
+            field = value;
+            return wasSet && changed;
+        }
     }
 }
